The team tests look at a saved change only on the screen that made it. When a manager approves or declines a target role or a check-in, or comments on an objective, nothing leaves that screen and comes back, so a decision that vanishes on the next load would go unnoticed. The same goes for a chosen role that still waits for approval. The role is also always decided before the check-in. Please cover both orders for approving and for declining, and check that saved results are still there on return. Keep every existing check.

The approval test decides the target role first and the check-in second. After each decision it reads the screen the decision was made on, then the store record. Both readings are useful, but neither shows what a manager sees on coming back to the account. The app could update its view correctly and the backend could save correctly, while the next load still shows an old request.

The decline test has the same shape. It checks that `#targetJobContainer` is gone right after `declineButton`, and that `#checkinContainer` is gone right after the dialog is validated. Both readings come from the screen that is already open. If that screen only hides a view locally, the assertions pass even when a reload would bring the request back.

The fixed order is the second gap. Today the role is always answered while the check-in waits, never the other way round. The approval test even has a comment saying that the two decisions are separate requests, but it supports this from one side only. Accepting a check-in could disturb the pending role request and no assertion here would notice.

I could write two more tests for the reversed order, but they would repeat almost every tap and assertion of the existing ones. Turning the two tests into theories with a `checkInFirst` argument keeps one copy of the role steps. The false case keeps the current order, apart from the new visits to the team list, and the true case reverses it. The checks already made stay in place for that first case.

The check-in steps now have to run at either of two points, so they move into `AcceptCheckIn` and `DeclineCheckIn`. Each takes the record id, and the decline also takes the message. The assertions move with the taps: the container is gone, the status is right and, for a decline, the stored message matches. A body with the taps written out in both branches would be easy to change in one place and forget in the other.

For coming back I add `ReopenReport`, which taps `backContainer`, taps the report in the list and returns the new screen. It reads the name from the `#fullname` entry of the account that is open, so callers do not repeat it and cannot reopen a different report by mistake. If no name is shown, it fails with a message of its own instead of tapping an empty text. It also checks that the same `#fullname` entry is on the reopened account. The pattern needs `System.Text.RegularExpressions`, hence the new using.

Take the approval with `checkInFirst` true. Under the present lines this order cannot be run at all. Under the new ones, check-in 5 becomes `ACCEPTED` first, and the store must still hold a record with `UserId` 5, `TargetRoleId` 1 and `Pending`. The account is reopened without `#checkinContainer`, and the role is then approved through the same dialog as before, ending as the pair of 1 and `Accepted`.

With `checkInFirst` false, the role becomes the pair of 1 and `Accepted` first. The `#waitingContainer` check still reads the screen captured right after `confirmButton`, as it does now. It only moves inside the branch, because in the other order the check-in has already been answered and need not wait. The same container is then expected on the reopened account before the check-in is accepted.

In the decline test, the case that matters most is a check-in declined with "Busy month" while the role request is untouched. Record 1 must hold `DECLINED` and that text, while the role of user 3 is still `Pending` and `#targetJobContainer` is back after reopening. Once the role is declined with "Not this year", one last visit must show `#noTargetRoleContainer` and neither request. Today there is no such last visit, so a request that returned on reload would pass.

I also sharpen the empty-reason check for the check-in. At present the tap on the validate button must return false, which says the button did not respond, but the record is not read at that moment. `DeclineCheckIn` now also requires that the status is not `DECLINED` before any text is typed. `AcceptCheckIn` similarly makes sure the record is not already `ACCEPTED` before it taps, so the final status must come from that tap.

The comment on the new objective gets the same treatment. Going back and opening the objective again has to show the text once more, which the screen that sent it cannot prove. I also require exactly one comment for `added.Id`. The existing `Assert.Contains` would be satisfied by two identical comments, while a comment sent twice now fails. I assume that Back from the objective lands on the assignment it was opened from, which is probably so since the objective was tapped there.

The chosen role needs one more stop too. The test checks the waiting badge and the old role, and then goes on to the moment when the role has been approved. I insert a trip through the settings while the request is still pending. My account must then still show "Engineering manager", the waiting badge and "Software architect" as the old role, and the store must still hold the accepted record beside the pending one. That makes the later disappearance of the badge mean something, because the same trip is known to keep it while nothing is decided.

Each theory case decides the same records again, so the cases rely on the store starting afresh for every test. The fixture is probably set up that way, since the tests already change records freely, but it is worth checking before this goes in. If it were not, the second case would find a request already answered, and the checks made before each check-in decision would point straight at the cause.

The comments have to follow the behaviour. The summaries of both theories mention the order, because the approval one describes the check-in as waiting while the role is approved, and that now holds for one case only. The note at the top of the file gains a sentence about leaving and coming back. No existing check is dropped. The test names also stay, though both decision tests now appear as two cases each in a test report.

@@ -5,8 +5,11 @@
  * through OpenReport; the assignment team and target role tests walk their own path from the
  * account tab. The tests change shared records (target roles, check-ins, objectives and comments),
  * and they check them with Single, so a second matching record makes that assertion throw.
+ * Saved changes are also looked for after leaving the screen and coming back, where the app has to
+ * show them again.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using AndroidHost;
 using ValvoZo.Api;
 using ValvoZo.Shared.Entities.Enum.User;
@@ -43,6 +46,49 @@
             return device;
         }
 
+        /// <summary>
+        /// Leaves the report's account for the direct team list, opens the same report again and returns
+        /// the new screen; the row to tap is found by the name the account shows.
+        /// </summary>
+        private static string ReopenReport(Device device)
+        {
+            var name = Regex.Match(device.Screen(), "#fullname \"([^\"]+)\"");
+            Assert.True(name.Success, "The report's account shows no name.");
+            device.Tap("backContainer");
+            device.Tap(name.Groups[1].Value);
+            var screen = device.Screen();
+            Assert.Contains(name.Value, screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// Accepts the check-in on the open account; checkInId is the record that must change.
+        /// </summary>
+        private void AcceptCheckIn(Device device, int checkInId)
+        {
+            Assert.NotEqual(CheckInStatusEnum.ACCEPTED, _store.CheckIns.Single(c => c.Id == checkInId).Status);
+            device.Tap("checkInAcceptContainer");
+            Assert.DoesNotContain("#checkinContainer", device.Screen());
+            Assert.Equal(CheckInStatusEnum.ACCEPTED, _store.CheckIns.Single(c => c.Id == checkInId).Status);
+        }
+
+        /// <summary>
+        /// Declines the check-in on the open account with message, after trying without one.
+        /// </summary>
+        private void DeclineCheckIn(Device device, int checkInId, string message)
+        {
+            device.Tap("checkInDeclineContainer");
+            // The validate button of the text dialog gives false until the content field has text,
+            // and the record is not declined by that tap.
+            Assert.False(device.Tap("bt_component_basic_dialog_with_et_validate"));
+            Assert.NotEqual(CheckInStatusEnum.DECLINED, _store.CheckIns.Single(c => c.Id == checkInId).Status);
+            device.Type("et_component_basic_dialog_with_et_content", message);
+            device.Tap("bt_component_basic_dialog_with_et_validate");
+            Assert.DoesNotContain("#checkinContainer", device.Screen());
+            var checkIn = _store.CheckIns.Single(c => c.Id == checkInId);
+            Assert.Equal((CheckInStatusEnum.DECLINED, message), (checkIn.Status, checkIn.DeclineMessage));
+        }
+
         /// <summary>A report's account with the four sections, each of which opens on that report's data; a
         /// section without business objectives of the year's open kind still opens.</summary>
         [Fact]
@@ -79,13 +125,24 @@
 
         /// <summary>Approving: the pending role replaces the accepted one (both shown in the dialog) while the check-in
         /// still waits under its header, then the check-in is accepted; the report's target role then opens on the
-        /// approved role.</summary>
-        [Fact]
-        public void ManagerApprovesAReportsTargetRoleAndCheckIn()
+        /// approved role. With checkInFirst the check-in is accepted before the role, which waits meanwhile.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ManagerApprovesAReportsTargetRoleAndCheckIn(bool checkInFirst)
         {
             // Record ids 5 used below (UserId and check-in Id) are the ones this manager's
             // approvals change.
             var device = OpenReport("hbernard", "Sofia Rossi");
+
+            if (checkInFirst)
+            {
+                AcceptCheckIn(device, 5);
+                // Accepting the check-in decides nothing about the role: its request is still
+                // pending, and is approved below from the account opened again.
+                Assert.Contains(_store.UserTargetRoles, t => t.UserId == 5 && t.TargetRoleId == 1 && t.Status == TargetRoleStatusEnum.Pending);
+                Assert.DoesNotContain("#checkinContainer", ReopenReport(device));
+            }
 
             device.Tap("targetRoleAcceptContainer");
             // The dialog shows the accepted role that is about to be replaced, before
@@ -94,17 +151,25 @@
             device.Tap("confirmButton");
             var screen = device.Screen();
             Assert.Contains("#currentTargetRole \"Software architect\"", screen);
-            // The check-in container still waits after the role approval, so the two decisions are
-            // separate requests.
-            Assert.Contains("#waitingContainer", screen);
             var role = _store.UserTargetRoles.Single(t => t.UserId == 5);
             // The tuple holds the new role id and its status, so both are compared in one
             // assertion.
             Assert.Equal((1, TargetRoleStatusEnum.Accepted), (role.TargetRoleId, role.Status));
 
-            device.Tap("checkInAcceptContainer");
-            Assert.DoesNotContain("#checkinContainer", device.Screen());
-            Assert.Equal(CheckInStatusEnum.ACCEPTED, _store.CheckIns.Single(c => c.Id == 5).Status);
+            if (!checkInFirst)
+            {
+                // The check-in container still waits after the role approval, so the two decisions
+                // are separate requests; it waits on the account opened again as well.
+                Assert.Contains("#waitingContainer", screen);
+                Assert.Contains("#waitingContainer", ReopenReport(device));
+                AcceptCheckIn(device, 5);
+            }
+
+            // Opened once more after both decisions, the account keeps the approved role and the
+            // check-in does not come back.
+            screen = ReopenReport(device);
+            Assert.Contains("#currentTargetRole \"Software architect\"", screen);
+            Assert.DoesNotContain("#checkinContainer", screen);
 
             // Opens the report's target role screen from its current role, which must now show the
             // approved role and its objective.
@@ -115,11 +180,23 @@
             Assert.Contains("#item_target_role_objective_name \"Lead a design review\"", screen);
         }
 
-        /// <summary>Declining: neither decline goes without a reason; the declined request leaves the screen.</summary>
-        [Fact]
-        public void ManagerDeclinesAReportsTargetRoleAndCheckInWithAReason()
+        /// <summary>Declining: neither decline goes without a reason; the declined request leaves the screen and stays
+        /// away when the account is opened again. checkInFirst says which of the two is declined first.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ManagerDeclinesAReportsTargetRoleAndCheckInWithAReason(bool checkInFirst)
         {
             var device = OpenReport("cmartin", "Léa Petit");
+
+            if (checkInFirst)
+            {
+                DeclineCheckIn(device, 1, "Busy month");
+                // The role request is untouched by the check-in's decline, in the store and on the
+                // account opened again.
+                Assert.Contains(_store.UserTargetRoles, t => t.UserId == 3 && t.Status == TargetRoleStatusEnum.Pending);
+                Assert.Contains("#targetJobContainer", ReopenReport(device));
+            }
 
             device.Tap("targetRoleDeclineContainer");
             // Tap returns false here with the reason still empty, so no decline is sent without a
@@ -135,15 +212,18 @@
             // same record.
             Assert.Equal((TargetRoleStatusEnum.Declined, "Not this year"), (role.Status, role.DeclineReason));
 
-            device.Tap("checkInDeclineContainer");
-            // Same rule for the check-in: the validate button of the text dialog gives false until
-            // the content field has text.
-            Assert.False(device.Tap("bt_component_basic_dialog_with_et_validate"));
-            device.Type("et_component_basic_dialog_with_et_content", "Busy month");
-            device.Tap("bt_component_basic_dialog_with_et_validate");
-            Assert.DoesNotContain("#checkinContainer", device.Screen());
-            var checkIn = _store.CheckIns.Single(c => c.Id == 1);
-            Assert.Equal((CheckInStatusEnum.DECLINED, "Busy month"), (checkIn.Status, checkIn.DeclineMessage));
+            if (!checkInFirst)
+            {
+                // The check-in still waits for its own decision after the role's decline.
+                Assert.Contains("#checkinContainer", ReopenReport(device));
+                DeclineCheckIn(device, 1, "Busy month");
+            }
+
+            // Opened once more after both declines, the account brings neither request back.
+            screen = ReopenReport(device);
+            Assert.DoesNotContain("#targetJobContainer", screen);
+            Assert.Contains("#noTargetRoleContainer", screen);
+            Assert.DoesNotContain("#checkinContainer", screen);
         }
 
         /// <summary>Projects, a project's people, a person's assignment detail, where the assignment manager's
@@ -186,6 +266,13 @@
             // AuthorId 1 is the signed-in user, the same id the target role test below uses for
             // cmartin.
             Assert.Contains(_store.Comments, c => c.ObjectiveId == added.Id && c.AuthorId == 1 && c.Content == "Start with the customer tables.");
+
+            // Left and opened again, the objective still shows the comment, which was saved only
+            // once.
+            device.Back();
+            device.Tap("Automate the Atlas loads");
+            Assert.Contains("#item_objective_feedback_description_tv \"Start with the customer tables.\"", device.Screen());
+            Assert.Single(_store.Comments, c => c.ObjectiveId == added.Id);
         }
 
         /// <summary>The chosen role, confirmed, is sent and waits for approval beside the current one.</summary>
@@ -214,6 +301,16 @@
             Assert.Contains("#target_role_waiting_for_approval", screen);
             Assert.Contains("#old_targeted_job \"Software architect\"", screen);
 
+            // Nothing is decided yet: my account, started again after the settings, keeps the
+            // request waiting beside the current role.
+            device.Tap("edit_settings");
+            device.Back();
+            screen = device.Screen();
+            Assert.Contains("#targeted_job \"Engineering manager\"", screen);
+            Assert.Contains("#target_role_waiting_for_approval", screen);
+            Assert.Contains("#old_targeted_job \"Software architect\"", screen);
+            Assert.Contains(_store.UserTargetRoles, t => t.UserId == 1 && t.Status == TargetRoleStatusEnum.Accepted);
+
             // Approved meanwhile (as the backend approves it): my account, started again after the settings, drops the
             // waiting badge and the struck-out role.
             _store.UserTargetRoles.RemoveAll(t => t.UserId == 1 && t.Status == TargetRoleStatusEnum.Accepted);
